The dispatch history list shows each load's ticket count, pieces, weight and volume, but nothing adds them up. To learn how many loads left in a date range, or the total tonnage and volume for a keyword such as one plate number, the user has to export to Excel and sum the columns there. Export also needs a permission not every user has. The screen should show the number of listed loads and the totals of those four columns. The totals must always match what the grid shows, both on first open and after each query.

Right now the form binds whatever `Get_load_list` returns straight to `Grid.DataSource`, in two places. One is the `Loads_List_Load` handler, which runs the first unfiltered query for the pickers' starting dates. The other is `button_select_Click`, which adds the date range and the optional keyword clause. In both places the only feedback besides the rows is the "没有找到符合的数据" alert when the query in `button_select_Click` finds nothing. The grid has four numeric columns: `load_ordNum`, `load_num`, `load_wt` and `load_vol`. Nothing on the form totals them, and the only way to total them today is the export path, which is gated behind `Sys.IsCan(15)`.

So the need is concrete. A dispatcher looking at a week of loads wants "how many, how many tickets, how many pieces, how many tonnes, how many cubic metres" without leaving the screen. Because the list is already a bound `DataTable`, I can compute these figures from the same table the grid shows. That keeps them consistent with the visible rows by construction.

I'll add a label, `label_total`, inside `group_select` to the right of the "查看详情" button. It follows the same designer pattern as the other controls: it is constructed in `InitializeComponent`, added to the group's `Controls`, and given `AutoSize`, a location, a name and a tab index. The group's controls end around x = 0x290 + 0x4b, so the label goes at x = 0x2e8 and at the same y = 0x12 as label1 and label2. At the design width of 0x2e1 the label sits beyond the group's visible area. That doesn't matter, because `Loads_List_Load` widens `group_select` to the screen width minus 10 before the form is ever shown.

I considered putting the summary under the grid instead. The Load handler leaves the grid 40 pixels short of the form height, but that margin is about the form's outer height and frame, not room reserved for a control, so a label there would depend on that arithmetic staying the same. Putting the label in the search bar keeps the grid's layout code untouched, and it puts the figures next to the controls that produce them.

The computation goes into a helper, `Show_Total(DataTable list)`, which both binding places call right after setting `Grid.DataSource`. I'm not putting the summing inline in both handlers. The file already has a duplicated filter between `button_select_Click` and `button_Export_Click`, with a comment warning that the two must be kept in step. I don't want to create a second pair like that. A second private method, `Sum_Column`, adds up one named column.

`Sum_Column` has to be forgiving. The grid has `AutoGenerateColumns` off, so a column missing from the table just shows empty cells. The summary should behave the same way: if `list.Columns.Contains(name)` is false, the sum is 0 and nothing throws. Cells may be `DBNull`, and those are skipped. I don't know the exact column types `Get_load_list` produces. They are probably numeric, but they could be strings. So I parse through `decimal.TryParse(value.ToString(), out d)` rather than casting. A non-numeric cell then adds nothing instead of throwing, and since both `ToString` and `TryParse` use the current culture, the round trip is consistent. I use `decimal` rather than `double` so that adding many weights such as 0.1 doesn't pick up binary rounding noise in the shown total.

The format of the text follows the grid. The weight and volume columns use the cell format "f", so I format those totals with `{3:f}` and `{4:f}`. They show the same fixed-point digits as the cells, usually two. The ticket and piece counts are shown with `0.##`, so a whole number prints without a decimal tail even if the source column is a decimal type. The load count is simply `list.Rows.Count`.

On a screen narrower than about 1100 pixels, the label starting at x = 0x2e8 won't have room for the whole sentence inside the group, and its tail gets clipped. To keep the information reachable there, `Show_Total` also sets the label's text as its tooltip through the existing `toolTip1`. Hovering then shows the full summary. I'm not adding any relayout based on screen width beyond what the Load handler already does.

Here is one example. Suppose the query returns two rows. Their `load_ordNum` values are 3 and 4, `load_num` values are 10 and 5, `load_wt` values are 1.5 and 2, and `load_vol` values are 3.25 and DBNull. Today the grid shows the two rows and nothing else. After the change the label reads "共 2 单  总票数 7  总件数 15  总重量 3.50 吨  总体积 3.25 方", assuming two default decimal digits. The null volume is skipped rather than treated as an error.

A second example is a keyword search with no hits. `button_select_Click` binds the empty table, which clears the previous rows as its comment says. It now also calls `Show_Total` before the alert. The label therefore reads "共 0 单  总票数 0  总件数 0  总重量 0.00 吨  总体积 0.00 方", and the totals from the previous search never stay next to an empty grid. The alert itself, its text and its condition `list.Rows.Count < 1` stay exactly as they are.

Nothing else a caller sees changes. The constructor's column setup, the export handler, the detail-opening paths and the `Loads_List()` constructor are untouched, so `new ZhuanXian.Loads_List()` in the main form works as before. No query text, WHERE fragment or file format changes. I'll also extend the header comment so it mentions the summary shown after each bind.

There is one ordering detail. In `Loads_List_Load` the summary call comes right after the grid is bound and before `Select_Name` gets its data source, so it only depends on the table just fetched. In `button_select_Click` it comes after binding and before the empty-result alert, so the label is already current when the modal message appears.

A test should check several things. It should check the sums for mixed numeric and DBNull cells, and that a table missing, say, `load_vol` gives 0 for that total instead of an exception. It should check that an empty table gives a zero count. It should check that a string cell such as "abc" in `load_num` is ignored, and that the weight total is formatted with "f" like the grid. It should also check that both the Load path and the query path update the label, so it never lags one query behind the grid.

@@ -6,6 +6,8 @@
  * dates, and binds the field chooser. The query and export handlers each build the same date
  * strings and extra WHERE fragment from the controls. Opening details, from the button or a
  * double-click, reads the load_sn cell of a row and opens a Load_Show in the same MDI parent.
+ * After every bind, a label in the search bar shows the number of listed loads and the totals
+ * of their ticket, piece, weight and volume columns.
  */
 namespace ZennoRix.ZhuanXian
 {
@@ -35,6 +37,10 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        /// <summary>
+        /// Shows the load count and column totals of the list currently bound to Grid.
+        /// </summary>
+        private Label label_total;
         private comboBoxStr Select_Name;
         private TextBoxStr Select_Value;
         private ToolTip toolTip1;
@@ -233,10 +239,55 @@
             // The result is bound even when it is empty, so a search with no hits clears the
             // previous rows before the alert appears.
             this.Grid.DataSource = list;
+            this.Show_Total(list);
             if (list.Rows.Count < 1)
             {
                 Veri.alert("没有找到符合的数据，请变更查询日期范围！", 1);
             }
+        }
+
+        /// <summary>
+        /// Writes the number of loads in the bound list and the sums of its ticket, piece, weight
+        /// and volume columns into label_total. Weight and volume use format "f" like their grid
+        /// columns. The same text is set as the label's tooltip, so it stays readable when the
+        /// search bar is too narrow to show it whole.
+        /// </summary>
+        private void Show_Total(DataTable list)
+        {
+            decimal ordNum = this.Sum_Column(list, "load_ordNum");
+            decimal num = this.Sum_Column(list, "load_num");
+            decimal wt = this.Sum_Column(list, "load_wt");
+            decimal vol = this.Sum_Column(list, "load_vol");
+            string text = string.Format("共 {0} 单  总票数 {1:0.##}  总件数 {2:0.##}  总重量 {3:f} 吨  总体积 {4:f} 方", list.Rows.Count, ordNum, num, wt, vol);
+            this.label_total.Text = text;
+            this.toolTip1.SetToolTip(this.label_total, text);
+        }
+
+        /// <summary>
+        /// Sums one column of the list. A missing column gives 0, and empty or non-numeric cells
+        /// add nothing, matching how the grid shows such cells as empty instead of failing.
+        /// </summary>
+        private decimal Sum_Column(DataTable list, string name)
+        {
+            decimal total = 0;
+            if (!list.Columns.Contains(name))
+            {
+                return total;
+            }
+            foreach (DataRow row in list.Rows)
+            {
+                object value = row[name];
+                if ((value == null) || (value == DBNull.Value))
+                {
+                    continue;
+                }
+                decimal d;
+                if (decimal.TryParse(value.ToString(), out d))
+                {
+                    total += d;
+                }
+            }
+            return total;
         }
 
         private void button_show_Click(object sender, EventArgs e)
@@ -295,6 +346,7 @@
             // lists every load in that date range.
             DataTable list = xian.Get_load_list(CONST.User_ComId, adate, bdate, "");
             this.Grid.DataSource = list;
+            this.Show_Total(list);
             // CONST.Load_SelectDT must supply "text" and "value" columns; "value" becomes the
             // field name in the search clause.
             this.Select_Name.DataSource = CONST.Load_SelectDT;
@@ -328,6 +380,7 @@
             this.button_show = new Button();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label_total = new Label();
             this.B_date = new DateTimePicker();
             this.A_date = new DateTimePicker();
             this.button_select = new ButtonStr();
@@ -355,6 +408,7 @@
             this.group_select.Controls.Add(this.B_date);
             this.group_select.Controls.Add(this.A_date);
             this.group_select.Controls.Add(this.button_select);
+            this.group_select.Controls.Add(this.label_total);
             this.group_select.Location = new Point(2, 1);
             this.group_select.Name = "group_select";
             this.group_select.Size = new Size(0x2e1, 0x29);
@@ -422,6 +476,11 @@
             this.button_select.Text = "查 询";
             this.button_select.UseVisualStyleBackColor = true;
             this.button_select.Click += new EventHandler(this.button_select_Click);
+            this.label_total.AutoSize = true;
+            this.label_total.Location = new Point(0x2e8, 0x12);
+            this.label_total.Name = "label_total";
+            this.label_total.Size = new Size(0, 12);
+            this.label_total.TabIndex = 12;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(744, 275);
